In the brushes section of an XML report, a named brush can point at another one through its Reference attribute, but only if that brush appears earlier. A reference to a brush further down the same section is silently lost, and the referring Id never becomes usable. Authors should be able to list named brushes in any order, including chains of references. References to an Id that the section never supplies, and circular ones, should still be ignored without an error, the rules on missing and repeated Ids should stay, and sections that load correctly today should give the same brushes.

The brushes loader handles each child element as it meets it, and the named-brush loader puts the result into _linkedBrushes straight away. That makes _linkedBrushes a record of what has been read so far, not of what the section contains. The comment above the call admits it: a reference inside a brush can resolve only to a brush defined before it.

The loss happens in the attribute reader. When Reference is present, it drops the first character, looks the rest up in _linkedBrushes, and sets the Id key only if the lookup succeeds. If it fails, nothing is recorded and nothing is raised. Because the Type branch is the else of the same condition, no type is stored for that brush either.

Take a section where the first brush has Id "accent" and Reference "#base", and the second has Id "base" and Color "Red". Under the present code the lookup for "base" fails while "accent" is being read, so its collection holds no "Brush.Id". GetBrush then probably returns null, and "accent" is never added. "base" loads normally. A later compact value "#accent" misses the lookup, and the whole string is treated as a colour, which is a confusing place for the mistake to surface.

Swap the two elements and everything works, so the format already supports what the author wrote and only the order defeats it. I want the same result either way. The natural moment to settle an unresolved reference is the end tag of the section, when every brush the section can offer has been seen.

I could read the section twice, but the loader works on a shared forward reader, so a second pass would need buffering. I could also settle a waiting brush the moment its target arrives. That changes an outcome that exists today: if "accent" refers forward to "base", "base" follows, and then a second "accent" with its own colour appears, the second one is accepted now because the first never registered. Settling early would make it throw. Waiting until the end tag lets the later definition win, as it does today.

So the named-brush loader reads Reference before anything else moves the reader off the element, since a brush with child elements leaves the reader at its end tag. After the element is read, a Reference with no "Brush.Id" in the collection means the target is not loaded yet. That brush goes into _pendingBrushes, along with the target Id and the properties already gathered. Keeping the properties matters because a reference to an earlier brush also carries whatever its child elements contributed, and both routes should hand GetBrush the same input.

With the first example, "accent" now waits with target "base", "base" registers as a red solid brush, and at the end tag the link succeeds. "Brush.Id" becomes "base", GetBrush receives the same key it would have received with the elements swapped, and "accent" is stored. A later "#accent" then finds it.

Chains need more than one look. With "title" referring to "accent", "accent" to "base", and "base" last, a single pass can visit "title" while "accent" is still waiting. I repeat the pass as long as the previous one registered something, so the second pass picks up "title". Each success takes an entry out of the waiting set, which bounds the loop. The keys are copied before each pass because registering changes the dictionary being walked.

References that can never be met fall out of the same rule. A brush that refers to itself, or two that refer to each other, never find a target in _linkedBrushes, so a pass makes no progress and the loop stops. Whatever is left is cleared at the end tag, which keeps the present silence about unknown Ids. Clearing also confines the feature to one section. The report loader and the grid loader both call LoadBrushes, and I don't want a leftover from one section quietly binding to something in another.

The Id check stays where it is and still consults only _linkedBrushes, so a missing, empty or already registered Id throws ArgumentException as before. A waiting Id does not count as taken. If two brushes with one Id both refer forward, the later one replaces the earlier in the waiting set, and a definition that can be built immediately removes the waiting entry. That is why RegisterBrush removes the Id from the waiting set before it does anything else, even when GetBrush gives nothing back. It also guarantees that the settling loop ends.

An empty Reference deserves care. Today Substring(1) on an empty string throws inside the attribute reader. I take the substring in the named-brush loader only after that reader has run, so the same exception still comes from the same call. A Reference of just "#" gives an empty target, which no registered brush can have, so it is dropped at the end like any other unknown Id.

The rule that an Id is linked only if it is registered is now needed in three places: the compact '#' value, the Reference attribute and the settling pass. I prefer one small LinkBrush that reports whether it linked. The compact form uses the answer to leave the switch, the attribute reader ignores it, and the settling pass uses it to decide whether to register. The category it receives already ends in a dot, as it does at both existing sites, so the settling pass passes "Brush.".

One result does shift for reports that contain a lost reference. If the waiting brush has an Id that also reads as a colour, such as "FF0000", a later "#FF0000" is parsed as a colour today and will find the brush instead. That already happens for a brush with that Id that loads immediately, so I accept it as the consequence of the reference finally working. Sections whose references all point backwards never put anything in the waiting set and register at the same moments as now.

Tests should load the two-brush section in both orders and compare the brush found under "accent", then do the same for the three-brush chain listed backwards. They should also check that a self-reference, a pair of mutual references and an unknown target load without an exception and leave those Ids unresolved. I would pin down a forward reference followed by a real definition of the same Id, where the definition wins, and a repeated registered Id, which must still throw. A referring brush with child elements is worth a case too, since it proves that Reference is read before the reader moves on.

@@ -7,9 +7,11 @@
  * into a PropertyCollection under dotted keys built from a category prefix; the compact attribute
  * strings are applied first, then single attributes, then child elements. Brushes loaded with an
  * Id are kept in _linkedBrushes, where later brush values written as '#' plus that Id can refer to
- * them.
+ * them. A named brush may also refer to one that comes later in the same brushes section; it waits
+ * in _pendingBrushes until the end tag of the section, when all the brushes there are known.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Infragistics.Documents.Reports.Graphics;
 using Infragistics.Documents.Reports.Report.Text;
@@ -248,22 +250,68 @@
         #region Brushes
 
         /// <summary>
+        /// Named brushes of the current section whose Reference names an Id that is not loaded yet,
+        /// keyed by their own Id.
+        /// </summary>
+        private readonly Dictionary<string, PendingBrush> _pendingBrushes = new Dictionary<string, PendingBrush>();
+
+        /// <summary>
+        /// A named brush that waits for the brush it refers to.
+        /// </summary>
+        private class PendingBrush
+        {
+            // The Id of the brush referred to, without the leading '#'.
+            public readonly string Target;
+
+            // Everything read from the waiting brush element, with keys under "Brush.".
+            public readonly PropertyCollection Properties;
+
+            public PendingBrush(string target, PropertyCollection properties)
+            {
+                Target = target;
+                Properties = properties;
+            }
+        }
+
+        /// <summary>
         /// Reads one named brush from the brushes section and stores it in _linkedBrushes under its
-        /// Id attribute.
+        /// Id attribute, or in _pendingBrushes when it refers to a brush that is not loaded yet.
         /// </summary>
         private void LoadBrush()
         {
             string id = GetAttribute("Id", (string)null);
 
             // An Id that is missing, empty or already used throws ArgumentException, so each Id
-            // maps to exactly one brush.
+            // maps to exactly one brush. An Id that is only waiting does not count as used.
             if (string.IsNullOrEmpty(id) || _linkedBrushes.ContainsKey(id))
                 throw new ArgumentException("Id");
+
+            // Read now, because LoadBrush below moves the reader on when the element has children.
+            string reference = GetAttribute("Reference", (string)null);
 
             PropertyCollection properties = new PropertyCollection();
             // An empty path makes LoadBrush read plain attribute names on this element and then
             // its child elements, with keys under "Brush.".
             LoadBrush("Brush", "", properties);
+
+            // A reference that left no Id behind names a brush that may still follow in this
+            // section; a later brush waiting under the same Id replaces an earlier one.
+            if (reference != null && !properties.ContainsKey("Brush.Id"))
+            {
+                _pendingBrushes[id] = new PendingBrush(reference.Substring(1), properties);
+                return;
+            }
+
+            RegisterBrush(id, properties);
+        }
+
+        /// <summary>
+        /// Builds the brush described by properties and stores it in _linkedBrushes under id; a
+        /// brush still waiting under the same Id is given up.
+        /// </summary>
+        private void RegisterBrush(string id, PropertyCollection properties)
+        {
+            _pendingBrushes.Remove(id);
 
             Brush brush = GetBrush("Brush", properties);
             // When GetBrush returns null, no entry is added, and later '#' references to this Id
@@ -273,6 +321,48 @@
         }
 
         /// <summary>
+        /// Points the brush properties at the linked brush with the given Id and returns true, or
+        /// returns false and changes nothing when no such brush is loaded. The category must
+        /// already end with a dot.
+        /// </summary>
+        private bool LinkBrush(string category, string id, PropertyCollection properties)
+        {
+            if (!_linkedBrushes.ContainsKey(id))
+                return false;
+
+            properties.SetValue(category + "Id", id);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the waiting brushes whose targets are loaded by now; references to unknown Ids
+        /// and circular references are dropped.
+        /// </summary>
+        private void ResolvePendingBrushes()
+        {
+            // One registered brush can be the target of another waiting one, so the pass is
+            // repeated until it registers nothing more.
+            bool progress = true;
+            while (progress)
+            {
+                progress = false;
+
+                // The keys are copied because RegisterBrush removes entries from the dictionary.
+                foreach (string id in new List<string>(_pendingBrushes.Keys))
+                {
+                    PendingBrush pending = _pendingBrushes[id];
+                    if (LinkBrush("Brush.", pending.Target, pending.Properties))
+                    {
+                        RegisterBrush(id, pending.Properties);
+                        progress = true;
+                    }
+                }
+            }
+
+            _pendingBrushes.Clear();
+        }
+
+        /// <summary>
         /// Turns a compact brush value list into brush properties; the number of values chooses the
         /// brush type, and lists of other lengths leave the collection unchanged.
         /// </summary>
@@ -292,15 +382,8 @@
                         string value = values[0];
                         // A leading '#' names a linked brush; if the name after it is not in
                         // _linkedBrushes, the whole value, '#' included, is parsed as a colour.
-                        if (value[0] == '#')
-                        {
-                            string id = value.Substring(1);
-                            if (_linkedBrushes.ContainsKey(id))
-                            {
-                                properties.SetValue(category + "Id", id);
-                                break;
-                            }
-                        }
+                        if (value[0] == '#' && LinkBrush(category, value.Substring(1), properties))
+                            break;
                         // For example, {"Red"} gives Type SolidColor with Color Red, and {"Red",
                         // "true"} also stores Sealed as the string "true".
                         properties.SetValue(category + "Type", "SolidColor");
@@ -362,13 +445,12 @@
             if (!properties.ContainsKey(category + "Id"))
             {
                 // The first character of a Reference value is dropped before lookup; a reference
-                // to an unknown Id adds nothing.
+                // to an Id that is not loaded adds nothing here, and the loader of named brushes
+                // takes the missing Id key as the sign that the brush has to wait.
                 string name = GetAttribute(path + "Reference", (string)null);
                 if (name != null)
                 {
-                    string id = name.Substring(1);
-                    if (_linkedBrushes.ContainsKey(id))
-                        properties.SetValue(category + "Id", id);
+                    LinkBrush(category, name.Substring(1), properties);
                 }
                 else
                 {
@@ -502,7 +584,7 @@
 
         /// <summary>
         /// Reads the brushes section, loading each child element with code 2 as a named brush until
-        /// the section's end tag.
+        /// the section's end tag, where brushes that refer to a later one are resolved.
         /// </summary>
         private void LoadBrushes()
         {
@@ -518,14 +600,20 @@
                     switch (_reader.NodeType)
                     {
                         case XmlNodeType.Element:
-                            // Brushes are registered in document order, so a '#' reference inside
-                            // a brush can resolve only to a brush defined before it.
+                            // A brush is registered at once unless it refers to a brush that is
+                            // not loaded yet; then it waits for the end of the section.
                             if (level == 2)
                                 LoadBrush();
                             break;
 
                         case XmlNodeType.EndElement:
-                            if (level == 1) return;
+                            if (level == 1)
+                            {
+                                // Every brush of the section is known here, so the waiting ones
+                                // can be settled whatever order they were written in.
+                                ResolvePendingBrushes();
+                                return;
+                            }
                             break;
                     }
                 }
